A launcher keeps counting down and fires even while its head still points well away from where it is aiming, so slow-turning launchers waste rockets. Level designers should be able to make individual launchers wait until they are roughly on target. Existing launchers must behave as they do now.

When a launcher is engaged, Process calls barrel.WaitForShoot() first and unconditionally, and only afterwards works out the angle to the target and turns the head by at most Time.deltaTime * aimSpeed. The countdown therefore never knows how far the head still has to go. With the default aimSpeed of 10 degrees per second, a player who crosses behind the launcher can easily be outside its line when the rocket leaves.

I add a public aimTolerance in degrees next to the other tuning fields, with 0 meaning no check. To use it, the angle has to be known before the barrel is stepped, so I move that calculation up and leave the turn where it is, after the step. Raising aimSpeed would also reduce wild shots, but it changes how hard the launcher is to dodge. Holding back only the final shot would need the barrel to know about aiming; pausing the whole countdown keeps the decision in Process and still gives the player the remaining countdown as a warning once the head lines up.

Take a head at 0 degrees, a target at 90 and a tolerance of 10. Today the barrel is stepped on every engaged frame. With the tolerance set, it is not stepped until the head reaches 80, which takes about 0.44 seconds at the aimSpeed of 180 that the main scene sets. A head at 355 and a target at 5 are 10 degrees apart, not 350, because I measure with Mathf.DeltaAngle, so that case passes.

The hold must apply only while readyToShoot is set. The head does not turn otherwise, so holding the barrel then could leave it stuck off target for good. A player who keeps outrunning the head can postpone the shot indefinitely, which is the point of opting in. A test should pin down that a tolerance of 0 steps the barrel on every engaged frame, that an off-target head holds it, and that the wait after a shot still finishes when the player has moved away. How Timer treats skipped frames still has to be checked: it either pauses or completes on the next step, but neither fires during the hold.

@@ -18,6 +18,12 @@
     public float radius = 1f;
     public float accuracy = 5f;
 
+    /// <summary>
+    /// Largest angle in degrees between head and target at which the countdown still advances;
+    /// 0 lets it advance wherever the head points.
+    /// </summary>
+    public float aimTolerance = 0f;
+
     private Transform head;
     public bool doubleSided;
     public Barrel barrel;
@@ -394,14 +400,19 @@
 
                 env.isActive = true;
 
-                barrel.WaitForShoot();
+                // The target lies accuracy units ahead of the player along playerDir, with
+                // positions given to EulerToTarget as (z, x) pairs.
+                float angle = InterfaceUtilily.EulerToTarget(new Vector2(pos.z, pos.x),
+                    new Vector2(playerPos.z, playerPos.x) + new Vector2(playerDir.z, playerDir.x) * accuracy);
+                float offTarget = Mathf.Abs(Mathf.DeltaAngle(head.eulerAngles.y, angle));
+
+                // Only the countdown is held. The head stands still while readyToShoot is clear,
+                // so the barrel must keep stepping then or it could never get back on target.
+                if (!barrel.readyToShoot || aimTolerance <= 0f || offTarget <= aimTolerance)
+                    barrel.WaitForShoot();
 
                 if (barrel.readyToShoot) {
-                    // The target lies accuracy units ahead of the player along playerDir, with
-                    // positions given to EulerToTarget as (z, x) pairs. The head turns toward it
-                    // at aimSpeed degrees per second.
-                    float angle = InterfaceUtilily.EulerToTarget(new Vector2(pos.z, pos.x),
-                        new Vector2(playerPos.z, playerPos.x) + new Vector2(playerDir.z, playerDir.x) * accuracy);
+                    // The head turns toward the target at aimSpeed degrees per second.
                     head.eulerAngles = new Vector3(0, Mathf.MoveTowardsAngle(head.eulerAngles.y, angle, Time.deltaTime * aimSpeed), 0);
                 }
 
